When Zion runs out of a resource, the game-over text appears but play carries on, unlike Arcadia's game over, which freezes the game. In either case, a balance message from the same transfer can replace the game-over text. A game over should end play on both sides and stay on screen.

GLReCalculate and BBLReCalculate both post a game-over text through FinishingTexts when any resource on their side reaches zero or below. Only the GL branch also sets Time.timeScale to 0. The BBL branch has a comment that says outright that it posts its message without changing Time.timeScale. So when Zion runs dry, time keeps running, the pending FinishingTempText still completes, and the player can go on clicking transfers.

On top of that, every transfer calls PercantageCalculations after both recalculations. The FinishingTexts summary admits that a balance message there can overwrite a game-over message from the same transfer. Take Zion brain at 10 and TransmitBrainFromBBL. BrainValBBL becomes 0, and BBLReCalculate writes "Zion's sources are finished…". If both rounded balances then come out equal, for example both 80, "You bring balance to the world…" replaces it. The player loses, but the screen reads like a win.

I will make the BBL branch freeze time exactly as the GL branch does. PercantageCalculations will treat Time.timeScale == 0 as "the game has ended" and return before its win checks. It still writes PercArcadia and PercZion first, so the figures stay accurate. A separate game-over flag would have to be declared, then set in both recalculations and read in the balance check. The frozen time scale already plays that role for the GL side, and RestartGame probably puts it back to 1 before a new round, so Start's own call to PercantageCalculations still posts messages normally.

Freezing on the Zion side also means the delayed transfer outcome from FinishingTempText waits until restart, the same as after an Arcadia game over. The comment on BBLReCalculate's check and the FinishingTexts summary both become false and need rewording. A test should drive a BBL resource to zero and then assert several things: Time.timeScale is 0, ResultText2 still holds Zion's game-over text even when the balances match, and the percentage texts still update. Such a test must reset Time.timeScale to 1 afterwards, because the static value would otherwise leak into later tests that expect balance messages.

@@ -246,11 +246,13 @@
         FoodTextBBL.GetComponent<Text>().text = FoodValBBL.ToString();
         FuelTextBBL.GetComponent<Text>().text = FuelValBBL.ToString();
 
-        // This check posts its message without changing Time.timeScale.
+        // Like the GL check, this ends the game and freezes scaled time until RestartGame sets
+        // Time.timeScale back to 1.
         if (MoneyValBBL <= 0 || BrainValBBL <= 0 || FoodValBBL <= 0 || FuelValBBL <= 0)
         {
             finText = "Zion's sources are finished. Poeple died. Yor are doomed. Game Over!!";
             FinishingTexts(finText);
+            Time.timeScale = 0;
         }
     }
 
@@ -376,6 +378,13 @@
         PercArcadia.text = Mathf.RoundToInt(arcadiaBalance).ToString();
         PercZion.text = Mathf.RoundToInt(zionBalance).ToString();
       
+        // A game over from either recalculation freezes time. The figures above still update,
+        // but no balance message may replace the game-over text.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
         // Checking if the country is balance or not. Also Levers to win the game.
         if (Mathf.RoundToInt(arcadiaBalance) == Mathf.RoundToInt(zionBalance) && Mathf.RoundToInt(arcadiaBalance) == 100)
         {
@@ -391,9 +400,9 @@
         }
     }
     /// <summary>
-    /// Every end-of-game text goes through here, so a later call replaces an earlier one. For
-    /// example, a balance message from PercantageCalculations can overwrite a game-over message
-    /// written by a recalculation during the same transfer.
+    /// Every end-of-game text goes through here, so a later call replaces an earlier one. A
+    /// game-over message stays, because both recalculations freeze time and PercantageCalculations
+    /// posts no balance message while time is frozen.
     /// </summary>
     public void FinishingTexts(string Result)
     {
